Every forwarding test here drives the single fixture view, so nothing shows that a call reaches the site of the view it came from. If the native side routed forwards to the wrong view, or to whichever view was created last, all current tests would still pass. Add coverage with two live views on the same frame, each with its own sites, and check that no call crosses over.

The fixture builds one app, one frame and one view of style 1. That view uses m_Site for the four view-side slots and m_Scroll for the scroll slot. Every forwarding test takes a native pointer from m_View, such as GetViewUpdate, GetRulerUpdate, GetTooltipCtrl, GetViewScroll or the m_pSite field of the native view. It calls a Module1 helper and compares the full call list of m_Site or m_Scroll. With only one view and its recording sites alive, these tests prove that a forward reaches a managed site. They do not prove it reaches the right one. A forwarding object that kept a shared or last-registered site, instead of the one passed to its own HslAppViewProxy, would pass every existing check.

The natural fix is a second view on the same m_Frame while m_View is alive, built with its own fresh ViewSite and ShowSite. SitesWithoutUIObjectsGiveNeutralValues already creates an extra HslAppViewProxy on m_Frame in a using block next to the fixture view, so two views on one frame is a supported setup. I give the second view style 0. The first check then also confirms that m_viewStyle follows the constructor argument per view, not only for the fixture's style 1. I add a pointer check that the two native views differ, because two views sharing one native object would make the routing checks meaningless.

The calls need to cover each kind of forwarding object on both sides, and they must interleave so that a mix-up shows up as a misplaced entry rather than a missing one. I call SetFocusViewSite on the other view's m_pSite, and UpdateThumbnailPage on both views with different indexes, 5 and 6. I call ForwardUpdateRulerWindow with style 0 on the other view, ForwardHideSmartTag on m_View, and ResetScrollPosition on the other view's scroll proxy. The different thumbnail indexes matter. If both calls landed on m_Site, its list would read "UpdateThumbnailPage 5", "UpdateThumbnailPage 6", "Hide" instead of just "UpdateThumbnailPage 5" and "Hide". The other site would then lack its entry. Either way the whole-array comparison fails.

The expected lists follow directly from the ViewSite log formats. m_Site should hold "UpdateThumbnailPage 5" and "Hide". The other site should hold "SetFocusView", "UpdateThumbnailPage 6" and "UpdateWindow 0". The other scroll site should hold only "ResetScrollPos", the plain form without a bar number, and m_Scroll must stay empty. I leave out zoom here on purpose. GetZoomRatio returns the fixed 1.5 from every ViewSite, so it cannot tell the two sites apart.

The second view goes in a using block, like the style-0 view in the neutral-values test. It is then disposed before the fixture's Dispose releases m_View and the app, which keeps teardown order intact. No existing assertion changes. The header comment that lists what the later tests check gets the new case added, so it still matches the file.

@@ -4,8 +4,8 @@
  * a formatted string and returns fixed zoom values. Each test drives the engine side through
  * Module1 helpers, then compares the recorded call list, in order, with what the forwarding should
  * produce. The fixture builds one app, one frame with a recording frame site, and one view of
- * style 1. Later tests check neutral answers when sites or the frame are absent, and which native
- * ruler a ruler proxy picks.
+ * style 1. Later tests check that a second view's forwards stay on its own sites, neutral answers
+ * when sites or the frame are absent, and which native ruler a ruler proxy picks.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +237,32 @@
         }
 
         [Fact]
+        public void ForwardsFromTwoViewsReachTheirOwnSites()
+        {
+            // A second view on the same frame, with its own sites. Each view's forwards must land on
+            // the site it was constructed with, never on the other view's.
+            var otherSite = new ViewSite();
+            var otherScroll = new ShowSite();
+            using (var other = new HslAppViewProxy(m_Frame, 0, otherSite, otherScroll, otherSite, otherSite, otherSite, otherSite))
+            {
+                Assert.Equal(0, (int)other.GetNativeView()->m_viewStyle);
+                Assert.True(other.GetNativeView() != m_View.GetNativeView());
+                // Calls alternate between the two views, and the thumbnail indexes differ, so a
+                // forward routed to the wrong site shows up as a misplaced entry.
+                Module1.SetFocusViewSite((HslAppViewSite*)other.GetNativeView()->m_pSite);
+                Module1.UpdateThumbnailPage((CHslViewUpdate*)m_View.GetViewUpdate(), 5);
+                Module1.UpdateThumbnailPage((CHslViewUpdate*)other.GetViewUpdate(), 6);
+                Module1.ForwardUpdateRulerWindow((CHslRulerUpdate*)other.GetRulerUpdate(), 0);
+                Module1.ForwardHideSmartTag((CHslSmartTagCtrl*)m_View.GetTooltipCtrl());
+                Module1.ResetScrollPosition((HslViewScrollSiteProxy*)other.GetViewScroll());
+                Assert.Equal(new[] { "UpdateThumbnailPage 5", "Hide" }, m_Site.Calls);
+                Assert.Equal(new[] { "SetFocusView", "UpdateThumbnailPage 6", "UpdateWindow 0" }, otherSite.Calls);
+                Assert.Equal(new[] { "ResetScrollPos" }, otherScroll.Calls);
+                Assert.Empty(m_Scroll.Calls);
+            }
+        }
+
+        [Fact]
         public void SitesWithoutUIObjectsGiveNeutralValues()
         {
             // A style-0 view with no site objects. Every getter must fall back to a neutral value
